The proxy address and the search endpoint, key and index name can only be set through environment variables. On a desktop machine that is awkward: a program sees such a variable only if it was set before the program started, and there is no single place to view or hand over a configuration.

Let each user keep these four settings in a JSON file, AIAssistant/settings.json in their application data folder, under the same names as the variables. An environment variable still wins over the file. With no file, or one that cannot be used, everything resolves as it does today.

Each of the four members of AIAssistantManagerSettings makes one call to Environment.GetEnvironmentVariable. Three of them follow it with a fixed value: SearchEndpoint has a built-in address, SearchKey has "none" and SearchIndexName has "knowledge-base". ProxyUrl has no fallback and returns null. So there are exactly two sources, the process environment and the code, and nothing between them that a user can open in an editor.

That is a poor fit for an assistant with a desktop window. A process gets its environment when it starts, so changing a variable in the system dialog does nothing for a host that is already running, and often nothing for one started from an old shell. Four separate variables are also harder to pass to a colleague than one small file. The need is for a source between the environment and the built-in values, not for a replacement of either.

I put the order of sources in one private Read method on the settings class, and the four members call it in place of the environment. The fallbacks stay on the members, because they differ per setting and ProxyUrl deliberately has none. The environment comes first because existing setups rely on it, and because a variable is the natural way to override a file for one run. The file uses the variable names as its property names, so there is one vocabulary to learn and no mapping table to maintain.

The file handling goes into its own small internal class, since finding and parsing a document is a different job from naming settings. System.Text.Json is already imported here, so no new dependency is needed. JsonDocument suits this better than deserializing into a type: I want one property by name, and a wrong kind of value in one property should not spoil the others. People write this file by hand, so I allow comments and a trailing comma.

Take SearchIndexName with its variable unset and a settings file that gives the same name the value "team-docs". Under the present lines the result is "knowledge-base", because the file means nothing to the code. Under the new lines the environment yields null, the file yields "team-docs", and that is returned. If the variable is also set to "pilot", the result is "pilot" both before and after. With neither source present, Read returns null and the member still gives "knowledge-base".

Some file contents need a defined answer. A root that is an array, a missing property, a number where text belongs, and a blank string all count as not given, so the built-in value applies. Blank matters most: a template with "" for the endpoint should not replace a usable address with nothing. I do not extend that rule to environment variables. The present ?? lets an empty variable through if the platform reports one, and changing that would alter existing results.

A file that is locked or is not valid JSON also counts as absent. The alternative is to throw, but these members throw nothing of their own today, and ProxyAgentFactory resolves its base address through ProxyUrl when the caller passes none, so a stray comma could stop the assistant from being created at all. The cost is that a typo shows only as the old address still being used. I accept that and state it in the comment, so that whoever looks into it knows where to start.

I read the file on every call and keep nothing in memory. The file is tiny, and these members are probably called only when agents are being built, so the cost should not matter. In return, a saved change counts the next time a setting is asked for, without restarting the host, which is half the reason for having the file. An agent that already holds an address presumably keeps it until it is built again. For the folder I ask for the path without verification, because the default lookup can return an empty string when the folder does not exist, and the path would then become relative to the working directory.

Tests should pin down the lookup in the text apart from the disk, which is why it is a separate method taking the JSON as a string: a present value, a missing name, a number, a blank, an array root, and a document with a comment and a trailing comma. One more should check that a set variable beats the file. Whether the test project can reach internal types still has to be checked. The signatures of the four public members do not change, so callers compile as they are, and the summary on the settings class has to mention the file.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 using System.Text.Json;
 using Welvidex.AIAssistant.Core.API;
@@ -17,18 +18,20 @@
 }
 
 /// <summary>
-/// Addresses of the assistant's servers, from settings (environment variables), falling back to
-/// the addresses the code names.
+/// Addresses of the assistant's servers, from settings (environment variables, then the user's
+/// settings file), falling back to the addresses the code names.
 /// </summary>
 public static class AIAssistantManagerSettings
 {
-    public static string? ProxyUrl() => Environment.GetEnvironmentVariable("WELVIDEX_PROXY_URL");
+    public static string? ProxyUrl() => Read("WELVIDEX_PROXY_URL");
 
-    public static string SearchEndpoint() => Environment.GetEnvironmentVariable("WELVIDEX_SEARCH_ENDPOINT") ?? "https://search.api-ai.example";
+    public static string SearchEndpoint() => Read("WELVIDEX_SEARCH_ENDPOINT") ?? "https://search.api-ai.example";
 
-    public static string SearchKey() => Environment.GetEnvironmentVariable("WELVIDEX_SEARCH_KEY") ?? "none";
+    public static string SearchKey() => Read("WELVIDEX_SEARCH_KEY") ?? "none";
 
-    public static string SearchIndexName() => Environment.GetEnvironmentVariable("WELVIDEX_SEARCH_INDEX") ?? "knowledge-base";
+    public static string SearchIndexName() => Read("WELVIDEX_SEARCH_INDEX") ?? "knowledge-base";
+
+    private static string? Read(string name) => Environment.GetEnvironmentVariable(name) ?? UserSettingsFile.Read(name);
 }
 
 /// <summary>Whether traces carry the messages' contents.</summary>
@@ -53,6 +56,49 @@
         "separated by spaces. If the message needs no document, output NONE.";
 }
 
+/// <summary>
+/// The user's settings file, AIAssistant/settings.json in the application data folder: one JSON
+/// object whose properties have the names of the environment variables they stand in for.
+/// </summary>
+internal static class UserSettingsFile
+{
+    private static readonly JsonDocumentOptions HandWritten = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
+    public static string Location => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+        "AIAssistant", "settings.json");
+
+    /// <summary>The named setting as the file has it now, or null if the file does not give it.</summary>
+    public static string? Read(string name)
+    {
+        try
+        {
+            return File.Exists(Location) ? Find(File.ReadAllText(Location), name) : null;
+        }
+        catch (Exception)
+        {
+            // A locked or malformed file counts as absent: the addresses the code names stand in.
+            return null;
+        }
+    }
+
+    /// <summary>The named setting in the file's text, or null if it is missing, blank or not a string.</summary>
+    public static string? Find(string json, string name)
+    {
+        using var settings = JsonDocument.Parse(json, HandWritten);
+        if (settings.RootElement.ValueKind != JsonValueKind.Object
+            || !settings.RootElement.TryGetProperty(name, out var setting)
+            || setting.ValueKind != JsonValueKind.String)
+            return null;
+        string? value = setting.GetString();
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+}
+
 /// <summary>The signed-in user's id: the object id of the sign-in token, else the Windows user name.</summary>
 public static class B2CAzureUserIdHelper
 {
